When locking fails, the lock window still behaves as if it had worked. The lock parameter keeps the mask that was never accepted, and the checkboxes go on showing it. Unlock also stays available while a lock is running, and the reverse, and closing the window early loses the result entirely.

After a failed lock, the parameter and checkboxes should return to the earlier state. Only one request should run at a time, with checkboxes frozen meanwhile. After any result, the checkboxes should show the mask held. Closing early should still settle the mask, silently. Requests and message texts stay unchanged.

The trouble starts in the lock click handler. It sets `_lockParameter.Value` to 0, rebuilds it from the checked boxes, and passes the parameter itself to `CommInterface.ProcessDataCommAsync`. So the model already holds the new mask before anyone knows whether the request succeeds. Nothing keeps a copy of the mask that was there before.

The completion handler does not make up for that. In the error path of `ENABLE_REQ_LOCK`, it enables the lock button and shows the text for `ErrorLockCheckbox`. It neither touches `Value` nor calls `DisplayLockStatus`. The user reads an error, but the window and the model both still describe a lock that failed.

Take a parameter whose `Value` is 3, with boxes ticked so that the rebuilt mask is 9. If the request fails today, `Value` stays 9 and the boxes stay as ticked. With the change, the 3 is remembered when the button is pressed, goes back into `Value` when the error arrives, and the boxes are drawn from 3 again. If the request succeeds, `Value` is 9 both before and after the change, and the boxes are redrawn from 9.

The obvious alternative is to leave the model alone until the device has answered and only then write the mask. I can't do that safely here, because the request carries `_lockParameter` itself and the asynchronous side probably reads `Value` from it. Sending a separate parameter object would mean knowing which of its other fields the request needs, and I have no basis for that. Writing first, remembering the old mask and putting it back on error keeps what is sent exactly as it is.

I hold the remembered mask in a nullable byte, `_maskBeforeLock`. A plain byte would need a second flag to say whether it means anything, since 0 is a perfectly good earlier mask. The field has a value only between a lock press and its result, and it is only set after the check that the parameter exists. The completion branch can therefore test `HasValue` and write to the parameter without another null check. The cast to byte matches how this window already treats the mask, so any higher bits in `Value` would not come back; the mask presumably never uses them.

That `HasValue` test matters for another reason. The completion event is static, so a result can reach this window for a lock it did not start. In that case there is nothing to put back, and the parameter must not be overwritten with an old mask. The window then only redraws from whatever the parameter holds and reports the result, which is close to what it does now.

Overlapping requests are the second weakness. Pressing lock disables only `lockButton`, and pressing unlock disables only `unlockButton`. A user can start an unlock while a lock is still running, and then a successful unlock leaves the final mask at 0, whichever result arrives last. For example, a lock with mask 9 and an unlock may both succeed; if the unlock result comes first, `Value` becomes 0 and the later lock result leaves it at 0, whatever order the device handled them in. With a remembered mask this gets worse, because a late lock error would put an old mask back over a completed unlock.

So one helper, `SetRequestPending`, switches both buttons together. It also switches `cbList`, the panel of checkboxes. Ticks made while a request runs would be wiped by the redraw at the end, so it is more honest to freeze them than to accept input that is about to vanish. Disabling the panel covers all its children without changing each checkbox's own enabled state.

The cost is that if a result never arrives, both buttons stay disabled, where today only the pressed one does. The window can still be closed and opened again in that case. I prefer that to a timeout, because a timeout would have to guess whether the device took the lock, and that guess is exactly what this change removes.

Closing is the remaining hole. `Window_Closing` always unsubscribes, so a lock that fails after the window has gone would never put its mask back, and an unlock that succeeds would never clear it. Restoring the mask directly in `Window_Closing` would be wrong: the request may still be about to read `Value`, and it may yet succeed. Refusing to close would trap the user if no answer ever comes.

Instead, when a request is pending, the window notes that it is closed and keeps its subscription until the result arrives. The result then settles the mask, the subscription is dropped, and no message appears, since a box from a window the user has dismissed would only confuse. The window object stays reachable a little longer, and indefinitely if no result ever comes; I accept that because the alternative is a wrong mask. The comments on the subscription need to say this, as they currently promise that `Window_Closing` removes it.

Both completion branches then share their ending, so I give it to `FinishRequest`: forget the remembered mask, enable the controls, redraw, and either unsubscribe silently or show the message. Each branch keeps only what is particular to it, which is restoring the mask after a failed lock or writing 0 after a successful unlock. The text keys stay the same four, passed through to the same calls. Everything still runs inside the dispatcher action, so the new state is only touched on the UI thread.

One visible side effect is that a failed unlock now redraws the boxes too. `Value` is untouched in that case, so ticks the user had changed but never sent go back to the mask held. I want that, because after any result the boxes then mean the same thing. The user has to tick again before a retry, which is a small price for a display that does not claim more than is known.

A test should pin down a failed lock from 3 with 9 requested ending at 3, and the same lock succeeding ending at 9. It should check that an unlock ends at 0 on success and leaves the value alone on failure, and that neither button nor the panel is enabled while a request is pending. The closing case deserves its own check: close during a pending lock, deliver an error, and expect the earlier mask, no message, and no remaining subscription. Because `CommInterface` is static, these probably need a controllable completion event or a manual run against a device that refuses the lock.

@@ -4,9 +4,11 @@
  * boxes, stores it in that parameter's Value and sends it with an ENABLE_REQ_LOCK request;
  * unlocking sends DISABLE_REQ_LOCK with no data. Both requests run asynchronously, and their
  * results come back through the static CommInterface completion event. The window subscribes to
- * that event in the constructor and unsubscribes in Window_Closing. The event handler moves to the
- * UI thread, re-enables the button that was pressed, refreshes the checkboxes and reports success
- * or error.
+ * that event in the constructor and unsubscribes in Window_Closing or, when a request is still
+ * running at that moment, once its result has arrived. While a request runs, both buttons and the
+ * checkboxes are disabled. The event handler moves to the UI thread, puts the earlier mask back if
+ * locking failed, enables the controls again, refreshes the checkboxes and reports success or
+ * error. If the window is already closed, it settles the mask without any message.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
         /// </summary>
         private DbParameterModel _lockParameter; 
 
+        /// <summary>
+        /// The mask the parameter held before the running lock request. Null unless this window
+        /// has a lock request pending, so a value here also means that _lockParameter is not null.
+        /// </summary>
+        private byte? _maskBeforeLock;
+
+        /// <summary>
+        /// True from the press of either button until a lock or unlock result arrives.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// True when the window was closed before the result of its request arrived.
+        /// </summary>
+        private bool _closedWhilePending;
+
         public CheckBoxLockWindow(List<DbParameterModel> parList)
         {
             InitializeComponent();
@@ -47,7 +65,8 @@
             DisplayLockStatus();
 
             // The event is static, so this subscription keeps the window reachable until
-            // Window_Closing removes it.
+            // Window_Closing removes it, or FinishRequest does when the window is closed while a
+            // request is pending.
             CommInterface.ProcessDataComm_CompletedEvent += CommInterface_ProcessDataComm_CompletedEvent;
 
         }
@@ -73,6 +92,10 @@
         { 
             if (_lockParameter == null)
                 return;
+            // The request carries the parameter itself, so the new mask has to be written before
+            // the result is known. The earlier mask is kept to be put back if locking fails.
+            _maskBeforeLock = (byte)_lockParameter.Value;
+
             // The mask is cleared first so that it is built only from the boxes that are checked
             // now, and bits from the earlier state don't carry over.
             _lockParameter.Value = 0;
@@ -101,15 +124,15 @@
                 }
             }
 
-            // The button stays disabled until the ENABLE_REQ_LOCK branch of the completion handler
-            // turns it back on, so it can't be pressed again while a request is pending.
-            lockButton.IsEnabled = false;
+            // The controls stay disabled until the completion handler turns them back on, so
+            // neither button can be pressed again while a request is pending.
+            SetRequestPending(true);
             CommInterface.ProcessDataCommAsync(DC_REQ.ENABLE_REQ_LOCK, new object[] { _lockParameter }, null);
         }
 
         private void UnlockCheckBox_ClickEvent(object sender, RoutedEventArgs e)
         {           
-            unlockButton.IsEnabled = false;
+            SetRequestPending(true);
             CommInterface.ProcessDataCommAsync(DC_REQ.DISABLE_REQ_LOCK, null, null);
         }
 
@@ -128,45 +151,70 @@
                 case DC_REQ.ENABLE_REQ_LOCK:
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lockButton.IsEnabled = true;
-                        if (!eventArgs.HasError)
-                        {
-                            // On success, the checkboxes are redrawn from the mask that was just
-                            // sent.
-                            DisplayLockStatus();
-                            System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("LockCbLocked"));
-                        }
-                        else
-                        {
-                            ErrorHandler.ShowException(CbLanguage.CbLanguage.GetText("ErrorLockCheckbox"));
-                        }
+                        // On success the parameter already holds the mask that was just sent. On
+                        // error that mask was not accepted, so the earlier one is put back.
+                        if (eventArgs.HasError && _maskBeforeLock.HasValue)
+                            _lockParameter.Value = _maskBeforeLock.Value;
+                        FinishRequest(eventArgs.HasError, "LockCbLocked", "ErrorLockCheckbox");
                     }));
                     break;
                 case DC_REQ.DISABLE_REQ_LOCK:
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        unlockButton.IsEnabled = true;
-                        if (!eventArgs.HasError)
-                        {
-                            // After a successful unlock, the local mask is cleared so that the
-                            // display shows every box unchecked.
-                            if (_lockParameter != null)
-                                _lockParameter.Value = 0;
-                            DisplayLockStatus();
-                            System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("LockCbUnLocked"));
-                        }
-                        else
-                        {
-                            ErrorHandler.ShowException(CbLanguage.CbLanguage.GetText("ErrorUnlockCheckbox"));
-                        }
+                        // After a successful unlock, the local mask is cleared so that the
+                        // display shows every box unchecked.
+                        if (!eventArgs.HasError && _lockParameter != null)
+                            _lockParameter.Value = 0;
+                        FinishRequest(eventArgs.HasError, "LockCbUnLocked", "ErrorUnlockCheckbox");
                     }));
                     break;
             }
         }
 
+        /// <summary>
+        /// Disables both buttons and the checkboxes while a request runs, and enables them again
+        /// afterwards. The checkboxes are included because the redraw at the end of a request
+        /// would discard anything ticked in the meantime.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            _requestPending = pending;
+            lockButton.IsEnabled = !pending;
+            unlockButton.IsEnabled = !pending;
+            cbList.IsEnabled = !pending;
+        }
+
+        /// <summary>
+        /// Common end of both requests. Must run on the UI thread, after the parameter has been
+        /// brought to the mask that is valid now.
+        /// </summary>
+        private void FinishRequest(bool hasError, string successTextId, string errorTextId)
+        {
+            _maskBeforeLock = null;
+            SetRequestPending(false);
+            DisplayLockStatus();
+
+            if (_closedWhilePending)
+            {
+                // The subscription was kept only to settle the mask; nobody is left to inform.
+                CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
+                return;
+            }
+
+            if (!hasError)
+                System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText(successTextId));
+            else
+                ErrorHandler.ShowException(CbLanguage.CbLanguage.GetText(errorTextId));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
+            // The mask can't be settled before the result is known, so with a request pending the
+            // subscription stays until FinishRequest removes it.
+            if (_requestPending)
+                _closedWhilePending = true;
+            else
+                CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
         }
         private void Close_ClickEvent(object sender, RoutedEventArgs e)
         {
